A player's turn timer can get out of step with its records. A player who loses TimedTurns partway through a phase keeps a running timer after the phase ends, with no end record. A player with TimedTurns gets an end record at every phase end, even when no timer was running. A phase start also assumes the previous timer is already gone.

Make starts and ends pair up. A running timer should always be ended at that player's phase end, a leftover one should be ended before the next phase's timer starts, and no end should be recorded when nothing was running.

The present code uses one question, whether the player has TimedTurns, to settle two different things. At a phase start it decides whether a timer should begin, which is what the component is for. At a phase end the same check decides whether a timer should be taken away, and there it is only a guess: it assumes that a player with TimedTurns now also had it when the phase began, and that a timer was in fact started. Nothing in these handlers looks at TurnTimer itself before acting on it.

That guess fails in both directions. If TimedTurns goes away during the phase, the end handler skips the player, so the TurnTimer stays on the entity and no EndTurnTimerRecord is written. If TimedTurns is present but no timer was started, because it was gained mid-phase or because the phase that ends is not one of the three that start a timer, the end handler removes a component that is not there and still adds an end record. Whatever reads the history then sees an end with no start before it.

Take player 7 with TimedTurns, whose main phase starts when the clock gives 1000. The player gets a TurnTimer with StartTime 1000 and a start record with TargetId 7. Suppose TimedTurns is removed before the phase ends. Under the present lines the end handler finds no TimedTurns and does nothing, so the timer from 1000 survives into later phases. Under the new lines the end handler sees the TurnTimer, removes it and adds an end record for player 7.

Now take player 8, who gains TimedTurns halfway through a phase that started without a timer. Today the phase end passes the check, calls RemoveComponent for a TurnTimer that does not exist and adds an EndTurnTimerRecord for player 8. With the new lines no TurnTimer is found, so neither the removal nor the record happens, and the first record player 8 gets is the start record of the next timed phase.

So I key the end on the timer and the start on TimedTurns. A small helper asks whether the player has a TurnTimer, and a second one ends the timer only when that is true. The end handler calls just that and no longer consults TimedTurns. RemoveTurnTimer keeps its body, which means a timer that was properly started is ended exactly as it is now, with one component removal and one record.

The start handler needs the same care. The comment in AddTurnTimer says plainly that each start expects the previous TurnTimer to have been removed, yet nothing enforces it, and calling AddComponent for a component the entity already has is probably either an error or a silent replacement. I end any running timer before looking at TimedTurns, not inside that check, so a leftover timer is also cleared for a player who no longer has TimedTurns. In that case the phase start leaves an end record and no start record, which is the correct account of what happened.

The comment hints at another route: GetOrAdd, which would reuse the component and stamp a new StartTime on it. I decide against it because the history would then hold two start records in a row with no end between them, and a reader that pairs them up would have to guess. Ending the old timer and starting a fresh one costs one extra record in a rare case and keeps the sequence strictly alternating for each player.

The visible difference is in the records: some end records that are written today disappear, and some that are missing today appear. If anything treats the end record as a general signal that a phase is over, it would notice, so that still has to be checked among the readers of the history. The system is created through the factory's CreateSystem with no arguments, and that stays valid because the constructor and the injected properties do not change. The header comment says players without TimedTurns are skipped at both points, which stops being true, so it has to describe the new rule.

Tests should pin down four sequences. An ordinary start and end gives one start record and one end record and leaves no TurnTimer. Losing TimedTurns between the two gives the same result. An end with no running timer adds no record. Two starts without an end between them give start, end, start in that order, and the remaining TurnTimer carries the clock's time at the second start. A variant of the last one, with TimedTurns gone by the second start, should give start and end only.

@@ -2,8 +2,12 @@
  * Starts a turn timer for a player with TimedTurns at the start of a plant main, zombie main or
  * surprise phase, and removes it at a player phase end. Starting adds a TurnTimer component
  * stamped with the clock's current time, plus a StartTurnTimerRecord. Ending removes the component
- * and adds an EndTurnTimerRecord. Both records name the player. Players without TimedTurns are
- * skipped at both points.
+ * and adds an EndTurnTimerRecord. Both records name the player.
+ *
+ * TimedTurns only decides whether a timer starts. Whether one ends depends on the TurnTimer itself:
+ * a player who loses TimedTurns during a phase still has the running timer ended, and a phase end
+ * with no running timer adds no record. A timer still running at a phase start is ended before a
+ * new one starts, so the start and end records of a player alternate.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -34,6 +38,11 @@
             // The phase effects carry the player in PlayerId, and the entity found is used without
             // a null check.
             var player = Model.GetEntityById(effect.PlayerId);
+
+            // A timer left over from an earlier phase is ended first, even when the player no
+            // longer has TimedTurns, so no phase runs on an old start time.
+            EndRunningTurnTimer(player);
+
             if (HasTimedTurns(player))
             {
                 AddTurnTimer(player);
@@ -43,10 +52,10 @@
         private void ProcessPhaseEndEffect(Effect effect)
         {
             var player = Model.GetEntityById(effect.PlayerId);
-            if (HasTimedTurns(player))
-            {
-                RemoveTurnTimer(player);
-            }
+
+            // TimedTurns is not checked here: it may have been gained or lost since the phase
+            // started, and only the timer itself tells whether there is something to end.
+            EndRunningTurnTimer(player);
         }
 
         private bool HasTimedTurns(Entity player)
@@ -54,14 +63,27 @@
             return player.HasComponent<TimedTurns>();
         }
 
+        private bool HasRunningTurnTimer(Entity player)
+        {
+            return player.HasComponent<TurnTimer>();
+        }
+
         private void AddTurnTimer(Entity player)
         {
-            // AddComponent is used rather than GetOrAdd, so each phase start expects the previous
-            // TurnTimer to have been removed by a phase end first.
+            // AddComponent is used rather than GetOrAdd, so the player must not have a TurnTimer
+            // here. The phase start handler ends any running one before calling this.
             var turnTimer = player.AddComponent<TurnTimer>();
             turnTimer.StartTime = Clock.GetCurrentTime();
             var timerRecord = History.AddRecord<StartTurnTimerRecord>();
             timerRecord.TargetId = player.Id;
+        }
+
+        private void EndRunningTurnTimer(Entity player)
+        {
+            if (HasRunningTurnTimer(player))
+            {
+                RemoveTurnTimer(player);
+            }
         }
 
         private void RemoveTurnTimer(Entity player)
